The numeric ordering in the sortable step list only applies when both values are whole numbers. Step values such as "2.5" or "10.25" fall back to text ordering, so "10" sorts before "2.5". Decimal values should sort numerically as well, using the same rules as today.

Today the comparison delegate in ApplySortCore tries Int32.TryParse on both string values. Only when both succeed does it compare test1 and test2 as integers. Anything else goes to the IComparable text comparison. That covers "9" against "10", but a value with a fractional part fails the Int32 parse.

Take "2.5" against "10" in ascending order. The first parse fails, so isInt32 stays false and the string comparison runs. Because '1' sorts before '2', "10" comes first. Whole numbers beyond the Int32 range, such as "3000000000", also fall back to text today. After the change, both values parse as Decimal, 2.5 compared with 10 gives -1, and "2.5" sorts first.

I keep the shape of the method and widen the parse. test1 and test2 become Decimal. test1.CompareTo(test2) and the direction multiplier work unchanged for that type. I considered adding a second Decimal attempt after the Int32 one. That would only duplicate the logic, because Decimal's range holds every Int32 exactly. Every pair that compares numerically today therefore gives the same sign afterwards. To avoid accepting more than intended, I do not use the default Decimal styles. I use NumberStyles.Integer, which is what Int32.TryParse(String, out) uses, plus AllowDecimalPoint, with CultureInfo.CurrentCulture, which is also what that overload reads. Surrounding white space and a leading sign behave as before. Thousands separators, exponents and currency symbols are still rejected, so "1,000" or "1e3" still sort as text in the invariant-style cultures. Both NumberStyles and CultureInfo need a using for System.Globalization.

The decimal separator follows the current culture, exactly as the integer parse already followed it for signs. The null guard and the empty catch, which swallows the String cast failure for non-string properties, stay as they are. I leave the flag named isInt32 to keep the change narrow, even though it now means "both numeric". The header comment has to say decimals are included.

A test should pin these cases. "10" against "9" still puts "9" first ascending. "2.5" against "10" now puts "2.5" first. "-1.5" against "1" orders numerically. "10a" against "9" still uses the text comparison. Descending order should reverse the decimal case.

@@ -1,11 +1,12 @@
 /*
- * Sorts like SortableBindingList, except that when both compared values parse as whole numbers
- * they are ordered numerically rather than as text.
+ * Sorts like SortableBindingList, except that when both compared values parse as numbers, whole
+ * or with a decimal point (such as "2.5"), they are ordered numerically rather than as text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace PlanBuilderBRL
 {
@@ -16,8 +17,12 @@
       {
          // Captured and overwritten by the comparison delegate on each call; they are read only
          // after both parses in that same call succeed.
-         Int32 test1 = 0;
-         Int32 test2 = 0;
+         Decimal test1 = 0;
+         Decimal test2 = 0;
+
+         // Values are read as Int32.TryParse reads them (white space, leading sign, current
+         // culture), with a decimal point also accepted.
+         NumberStyles numberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
          List<T> items = this.Items as List<T>;
 
@@ -31,8 +36,10 @@
             {
                if ((property.GetValue(x) != null) && (property.GetValue(y) != null))
                {
-                  if (Int32.TryParse((String)property.GetValue(x), out test1) &&
-                      Int32.TryParse((String)property.GetValue(y), out test2))
+                  if (Decimal.TryParse((String)property.GetValue(x), numberStyle,
+                                       CultureInfo.CurrentCulture, out test1) &&
+                      Decimal.TryParse((String)property.GetValue(y), numberStyle,
+                                       CultureInfo.CurrentCulture, out test2))
                   {
                      isInt32 = true;
                   }
